Simplify how the group setting form lists columns and records a ticked set. Whether anything is ticked is decided twice, once by a count and once by looking for a comma in text already built, and the result of the second check is ignored. Each column's header text is also kept in a separate array that merely repeats what goes into the list. Each rule should be stated once, so that a later change to the entry format cannot upset the empty check. Entry text, numbering, column order and the message for an empty choice must stay the same.

The work of recording a group is split between the create handler and AddGroups, and both answer the same question. The handler compares CheckedItems.Count with 1, shows a message and leaves when nothing is ticked. AddGroups then builds its text and asks again, in a different way, whether anything was ticked. It returns a bool for that, which the handler throws away. So there are two tests for one rule, and the false branch cannot be reached through this button.

The second test is the weaker one, because it reads the answer out of formatted text. AddGroups starts from the number and ". ", appends each caption followed by a comma, and treats the presence of a comma as proof that an item was checked. The same comma is then the reason for the Substring call that cuts the last character. The separator therefore does three jobs: it divides captions, signals success and has to be trimmed. If somebody changed the separator or put a comma in the prefix, the success test would go wrong without any compile error.

The filling of the checked list has a similar kind of repetition. InitializeClbColumnsForGroup sizes columnsHeader to the column count, stores each HeaderText in it, and on the next statement reads the same slot back to construct the ColumnDisplay. The array carries nothing that the column does not already supply, yet it is a field with its own comment about matching indexes. That is an invariant to maintain for no gain.

I want AddGroups to collect the captions first and decide from the collection. It walks CheckedItems, puts each item's ToString result into a list of strings, and returns false if that list is empty. Otherwise it adds the numbered prefix plus the captions joined with a comma. string.Join places separators only between elements, so there is nothing to trim, and the success test no longer depends on what the text looks like.

The handler can then rely on the returned bool and show the message when it is false. The alternative is to keep the count test in the handler and make AddGroups return nothing. That would also remove the duplication, but AddGroups would then record a bare number if it were ever called with nothing ticked. Keeping the refusal beside the code that records the entry is safer, and it finally gives the existing return value a purpose.

Take a list where A and B are ticked, C is not, and one entry is already recorded. Today the text grows from "2. " to "2. A," and then "2. A,B,", the comma is found, and "2. A,B" is stored. With the new code the captions are A and B, the join gives "A,B", and the stored entry is again "2. A,B". With nothing ticked, today the handler sees a count of 0, shows the message and stops. Afterwards AddGroups finds an empty list and returns false before adding anything, and the handler shows the same message.

Moving from GetItemChecked over all indexes to CheckedItems needs a little care. GetItemChecked answers true for an indeterminate item as well as a checked one, and CheckedItems contains both states too, so the selection is identical. CheckedItems also enumerates in the order of the list itself, not the order in which the user ticked the boxes. Ticking B before A therefore still records A first, as the index loop does now.

Captions that are unusual in themselves also behave as before. A single ticked item with an empty caption gives "1. ," today, which is cut to "1. " and stored. The new code has one caption in the list, so it is not treated as empty, and the join yields an empty string after the same prefix. A caption that contains a comma is copied through unchanged in both versions. I do not want to quote or escape it here, since that would alter the recorded text.

For the columns, a foreach with an explicit DataGridViewColumn variable replaces the counter, the temporary variables and the array. The present code already assigns grid.Columns[i] to a DataGridViewColumn, so Columns is probably the standard grid collection, which enumerates in index order. The checked list is still cleared first, and each ColumnDisplay still receives the column and its HeaderText. Items therefore keep their order and their content.

The columnsHeader field goes away along with its comment. It is private, so no other class can name it, but the class is partial, and its other half should be searched for the name before this lands. I expect that half is only the form layout and probably does not touch it. I keep the grid field, because the column filling still reads from it. The list of captions needs System.Collections.Generic, and I pass an array to string.Join so that the call also suits older framework versions.

A test should pin the recorded text more than the structure. Useful cases are one ticked item, two items ticked in reverse order, and a second entry that must begin with "2. ". A separate case should check that an empty choice leaves the recorded list untouched, and another that an empty caption still produces an entry. For the column side, comparing the item count and order with the grid is enough.

@@ -5,6 +5,7 @@
  * removing recorded entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QUADEDOR.Common.UserControls.Group
@@ -12,11 +13,6 @@
     public partial class GroupSetting : Form
     {
         private SOLRIFEN.UI.UserControls.GeneralGridBase grid;
-        /// <summary>
-        /// Holds each column's header text at the same index as that column's entry in the checked
-        /// list.
-        /// </summary>
-        private string[] columnsHeader;  
 
         public GroupSetting()
         {
@@ -34,22 +30,11 @@
         /// </summary>
         private void InitializeClbColumnsForGroup()
         {
-            int colCount;
-            ColumnDisplay columnDisplay;  
-            DataGridViewColumn col;
-            
             clbColumnsForGroup.Items.Clear();
-            colCount = grid.Columns.Count;
-            columnsHeader = new string[colCount];
 
-            for (int i = 0; i < colCount; i++)
+            foreach (DataGridViewColumn col in grid.Columns)
             {
-                col = grid.Columns[i];
-                columnsHeader[i] = col.HeaderText;
-                
-                columnDisplay = new ColumnDisplay(col, columnsHeader[i]);
-                
-                clbColumnsForGroup.Items.Add(columnDisplay);
+                clbColumnsForGroup.Items.Add(new ColumnDisplay(col, col.HeaderText));
             }
         }
 
@@ -62,43 +47,34 @@
         private bool AddGroups()//添加分组条件   
         {
             string strGroupItem = null;                     
-            int checkListBoxCount;
+            List<string> checkedCaptions = new List<string>();
 
-            checkListBoxCount = clbColumnsForGroup.Items.Count;
+            foreach (object item in clbColumnsForGroup.CheckedItems)
+            {
+                checkedCaptions.Add(item.ToString());
+            }
+            // Nothing is recorded for an empty choice; the caller tells the user.
+            if (checkedCaptions.Count == 0)
+            {
+                return false;
+            }
+
             // The entry number is one more than the entries already recorded, so the first entry
             // starts with "1. ".
             strGroupItem = Convert.ToString(lbxGroupedItems.Items.Count+1) + ". ";
             
-            for (int i = 0; i < checkListBoxCount; i++)
-            {
-                if (clbColumnsForGroup.GetItemChecked(i)== true)
-                {                  
-                    strGroupItem = strGroupItem + clbColumnsForGroup.Items[i].ToString() + ",";
-                }
-            }
-            // A comma only appears once a checked item was appended; e.g. two checked items shown
-            // as A and B give "1. A,B,", which is stored as "1. A,B" after the trailing comma is
-            // cut.
-            if (strGroupItem.Contains(",") == true)
-            {
-                lbxGroupedItems.Items.Add(strGroupItem.Substring(0, strGroupItem.Length - 1));
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // E.g. two checked items shown as A and B are stored as "1. A,B".
+            lbxGroupedItems.Items.Add(strGroupItem + string.Join(",", checkedCaptions.ToArray()));
+            return true;
         }
 
         private void btnCreateGroup_Click(object sender, EventArgs e)
         {
-            // Stops here with a message when nothing is checked, so AddGroups is only reached with
-            // at least one checked item.
-            if (clbColumnsForGroup.CheckedItems.Count < 1)
+            // AddGroups records nothing and returns false when no item is checked.
+            if (!AddGroups())
             {
-                MessageBox.Show("请至少选择一列！"); return;
+                MessageBox.Show("请至少选择一列！");
             }
-            AddGroups();
         }
 
     }
